A trusted signing key is known only by its kid today, and a kid is just a label that whoever publishes the key set chooses. The log line for a trust set shows kids and nothing that ties them to actual key material. So a key swapped in under a familiar kid looks identical in the log, and the key in a set cannot be checked against a known fingerprint. Each trusted key should carry its standard RFC 7638 JWK thumbprint. The set should find a key by that thumbprint, and the log line should show the start of each key's thumbprint beside its kid.

A CadV2TrustedKey currently holds two things: the kid it was given and the ECDsa object built from the raw X and Y coordinates. CadV2TrustSet indexes those keys in a dictionary by kid, and lookup works only through TryGet(kid). Describe joins the kid strings and adds the source and note. So the only identity a trusted key has anywhere in this type is a string that a JWK Set author can choose freely. Two builds that trust completely different P-256 keys under the same kid produce the same log line, and nothing here lets anyone confirm which key is actually loaded.

P-256 public keys have a standard, content-derived identity, the RFC 7638 JWK thumbprint. You take the required members crv, kty, x and y, sort them lexically, serialise them as compact JSON with x and y as unpadded base64url, hash with SHA-256, and base64url the digest. I plan to compute it once in the CadV2TrustedKey constructor from the same x and y bytes it already receives, and expose it as a Thumbprint property. The computation comes after ECDsa.Create, so a point that is off the curve still throws CryptographicException before any thumbprint work. The constructor's documented failure stays exactly as it is. The canonical string is written by hand because the member order and compactness are fixed by the RFC, and a general serializer gives no such guarantee. SHA256.HashData is already in System.Security.Cryptography. The UTF-8 encoding needs System.Text, so that import becomes part of the change.

The code itself suggests an alternative: make the thumbprint the dictionary key in place of the kid. That would break every caller that resolves a command's kid through TryGet, and kids are what arrive on the wire. So the kid index stays as it is, and a second ordinal dictionary is filled in the same constructor loop. A new TryGetByThumbprint sits beside TryGet, and it finds a key whatever kid the key was published under. That is what a pinned-fingerprint check needs.

For the log, Describe keeps its shape, the kid list followed by the parenthesised source and optional note, but each kid gets the first eight characters of its key's thumbprint in brackets. A base64url SHA-256 digest is 43 characters, so the range [..8] is always in bounds. Eight characters are enough to tell keys apart by eye without bloating the line. Looking up _byKid[kid] inside Describe is safe because every entry in Kids came from the same keys list that filled _byKid.

Here is an example. A set with one key under kid "prod-1" from source "channel" and no note now describes as "prod-1 (channel)". After the change it reads "prod-1 [" followed by the first eight thumbprint characters, then "] (channel)". An empty set built as the unset-variable case is, with no keys and a note of null, still describes as just " (" + source + ")", because an empty kid list joins to an empty string either way. The unreadable, not-JSON and duplicate-kid sets that the loader builds carry no keys, so their log lines do not change.

There are edge cases. If a kid appears twice in the list passed in, the kid index already keeps the last key, and Describe now shows that last key's thumbprint for both occurrences. That is truthful about what TryGet would return. If two kids share the same key material, the thumbprint index keeps the last one, and TryGetByThumbprint returns that entry. The coordinates should already be full 32-byte values, since ECDsa.Create accepted them for P-256, so the thumbprint matches what any RFC 7638 implementation would compute from the published JWK. That still has to be checked against the loader, which probably decodes x and y straight from base64url.

Tests should cover several things. One is the thumbprint of a fixed P-256 key against an independently computed RFC 7638 value. Another is that TryGetByThumbprint finds a key regardless of kid and misses on an unknown value. A third is Describe's exact text for a one-key set and for an empty set with a note. A last one is that an off-curve point still throws CryptographicException.

@@ -4,6 +4,7 @@
  * curve throws CryptographicException from the CadV2TrustedKey constructor.
  */
 using System.Security.Cryptography;
+using System.Text;
 
 namespace DraraNex.Bridge.V2;
 
@@ -16,20 +17,38 @@
         var parameters = new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = new ECPoint { X = x, Y = y } };
         // Throws CryptographicException for a point that is not on the curve.
         Key = ECDsa.Create(parameters);
+        Thumbprint = ComputeThumbprint(x, y);
     }
 
     public string Kid { get; }
     public ECDsa Key { get; }
+
+    /// <summary>The RFC 7638 JWK thumbprint of the key: base64url SHA-256 of its canonical JWK members.</summary>
+    public string Thumbprint { get; }
+
+    private static string ComputeThumbprint(byte[] x, byte[] y)
+    {
+        var canonical = $"{{\"crv\":\"P-256\",\"kty\":\"EC\",\"x\":\"{Base64Url(x)}\",\"y\":\"{Base64Url(y)}\"}}";
+        return Base64Url(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+    }
+
+    private static string Base64Url(byte[] bytes) =>
+        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
 
 /// <summary>The keys a build trusts, in the order they were read.</summary>
 public sealed class CadV2TrustSet
 {
     private readonly Dictionary<string, CadV2TrustedKey> _byKid = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, CadV2TrustedKey> _byThumbprint = new(StringComparer.Ordinal);
 
     public CadV2TrustSet(IReadOnlyList<CadV2TrustedKey> keys, string source, string? note)
     {
-        foreach (var key in keys) _byKid[key.Kid] = key;
+        foreach (var key in keys)
+        {
+            _byKid[key.Kid] = key;
+            _byThumbprint[key.Thumbprint] = key;
+        }
         Kids = keys.Select(k => k.Kid).ToArray();
         Source = source;
         Note = note;
@@ -41,8 +60,13 @@
 
     public bool TryGet(string kid, out CadV2TrustedKey key) => _byKid.TryGetValue(kid, out key!);
 
-    /// <summary>The kids and where they came from, for the log.</summary>
-    public string Describe() => $"{string.Join(", ", Kids)} ({Source}{(Note is null ? "" : "; " + Note)})";
+    /// <summary>Finds a trusted key by its RFC 7638 thumbprint, whatever kid it was published under.</summary>
+    public bool TryGetByThumbprint(string thumbprint, out CadV2TrustedKey key) => _byThumbprint.TryGetValue(thumbprint, out key!);
+
+    /// <summary>The kids with the start of each key's thumbprint, and where they came from, for the log.</summary>
+    public string Describe() => $"{string.Join(", ", Kids.Select(DescribeKid))} ({Source}{(Note is null ? "" : "; " + Note)})";
+
+    private string DescribeKid(string kid) => $"{kid} [{_byKid[kid].Thumbprint[..8]}]";
 }
 
 /// <summary>The production keys compiled into this build: the members of <see cref="CadV2Trust.ChannelJwks"/>.</summary>
